In the guild window, the member list and the application list carry separate copies of the same code. Each one builds its rows with an identical sequence of steps. The accept and refuse results each search the applicants by ServerId with their own loop, and the check for an already listed member is a third loop of the same shape. A fix to one copy is easily missed in the others. Row creation, and the ServerId search behind these results, should each be written once, with no visible change: same rows, same order, same handling of every accept or refuse result.

The window keeps two lists of GuildPlayerData, _memberData and _requestdata, and two grids that display them. Both lists hold the same type, yet the code around them is written as if they had nothing in common. getMemberInfo and getAplyList each clone a template with NGUITools.AddChild, name the clone after FaceId, activate it, wrap its transform in a UnionIcon and fill it with UpdateByPlayerData. The five statements match except for the grid and the template they use.

The lookups repeat in the same way. In guildApplyOk, the type 0 branch and the type 6 branch both start index at -1, walk _requestdata until a ServerId equals id, and store the position. checkMemberDataContains is the same scan once more, over _memberData, returning a bool in place of a position. Its state variable is never assigned after its declaration, so the final return always gives false, and the local only hides how simple the method is.

The type 0 branch is also harder to read than it needs to be. Adding the accepted applicant to the members happens inside the search loop, between recording the index and breaking out. Finding the entry and deciding what to do with it are two separate steps, and pulling them apart lets the branch read as find, perhaps add, remove, rebuild.

For the lookup I turn checkMemberDataContains into getIndexByServerId, which takes the list as well as the id and returns the position of the first match, or -1. A position answers both questions: the branches need it for RemoveAt, and the membership test is simply a result below zero. Keeping a bool method beside an index method would leave two scans where one is enough. List.FindIndex with a lambda would also work, but a plain loop suits the way this class is written and keeps the comparison in one named place.

For the rows I add addPlayerRow, which takes the grid, the template and one player's data and returns the UnionIcon. Returning the icon matters because getMemberInfo still attaches memberClick to it, while getAplyList attaches nothing and can ignore the result. I considered merging the two rebuild methods completely, but getMemberInfo first moves the highlight marker back to the page and then wires clicks, so a shared rebuild would need switches or callbacks for things only one list does. Sharing just the row keeps those differences where they belong.

Take applicants with ServerId 7, 12 and 30, and members 1 and 12. A type 0 result for 30 makes the present loop stop at i equal to 2, add that entry because no member has the id, and then call RemoveAt(2). With the shared search index is 2, the member lookup gives -1, the entry is added and RemoveAt(2) follows. For id 12, index is 1 and the member lookup also gives 1, so nothing is added and only the applicant is removed, which is exactly what happens today. Passing id to the member lookup is equivalent to passing the entry's ServerId, since the two have just compared equal.

The awkward case is an id that is not among the applicants, say 99. Today index stays at -1, nothing is added, and RemoveAt(-1) throws ArgumentOutOfRangeException. I keep that result. In the type 0 branch this calls for an explicit index >= 0 test ahead of the member lookup, because otherwise the code would reach for _requestdata[-1] before it got to RemoveAt. Whether a stale reply ought to be ignored is a behaviour question, and answering it in the middle of a restructuring would blur what this work promises.

Order is the other thing I hold fixed. The member is still added before the applicant is removed, and getAplyList still runs after both. Within a row, the clone is named and activated before the UnionIcon is built from its transform, and the data is filled in last. I keep that sequence as it is, because the icon's constructor or its update may depend on the object being active, which I have not checked. Both grids are still cleared before the first new row goes in.

Nothing outside the class should notice. The method I replace has no access modifier, so it is private, and both new methods are private as well. The comments need care too: the summary on the scan speaks only of members, so it has to describe a lookup that works on either list and say what a miss returns. The note about a repeated result not adding a duplicate row still holds and stays beside the condition it explains.

A test should pin the list contents after each result: type 0 for a new applicant, type 0 for someone already among the members, and type 6 for a first, middle and last applicant. It should also confirm that an unknown id still throws and leaves _memberData untouched. For the rows, it is enough to check that each grid gets one active child per entry, named after FaceId and in list order, and that only member icons have myClick set.

@@ -375,14 +375,9 @@
         _baseSelected.transform.localPosition = Vector3.zero;
         _baseSelected.SetActive(false);
         TransformUtil.destroyAllChild(_baseGrid.transform);
-        GameObject go = null;
         for (int i = 0; i < data.Count; i++)
         {
-            go = NGUITools.AddChild(_baseGrid.gameObject, _baseItem);
-            go.name = string.Empty + data[i].FaceId;
-            go.SetActive(true);
-            UnionIcon icon = new UnionIcon(go.transform);
-            icon.UpdateByPlayerData(data[i]);
+            UnionIcon icon = addPlayerRow(_baseGrid, _baseItem, data[i]);
             icon.myClick = memberClick;
             // The row whose ServerId equals the local player's id decides the home-page controls.
             // Type 0 shows the notice label, Type 5 shows the edit button, and isMaster follows
@@ -431,21 +426,13 @@
             int id = Convert.ToInt32(param[1]);
             if (type == 0)
             {
-                int index = -1;
-				for (int i = 0; i < _requestdata.Count; i++)
-				{
-					if (_requestdata[i].ServerId == id)
-                    {
-						index = i;
-                        // An accepted applicant joins _memberData only if no member already has
-                        // that ServerId, so a repeated result does not add a duplicate row.
-                        if (!checkMemberDataContains(_requestdata[i].ServerId))
-                        {
-                            _memberData.Add(_requestdata[i]);
-                        }
-						break;
-					}
-				}
+                int index = getIndexByServerId(_requestdata, id);
+                // An accepted applicant joins _memberData only if no member already has
+                // that ServerId, so a repeated result does not add a duplicate row.
+                if (index >= 0 && getIndexByServerId(_memberData, id) < 0)
+                {
+                    _memberData.Add(_requestdata[index]);
+                }
                 _requestdata.RemoveAt(index);
                 getAplyList(_requestdata);
             }
@@ -507,15 +494,7 @@
             }
             else if (type == 6)
             {
-                int index = -1;
-                for (int i = 0; i < _requestdata.Count; i++)
-                {
-                    if (_requestdata[i].ServerId == id)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = getIndexByServerId(_requestdata, id);
                 _requestdata.RemoveAt(index);
                 getAplyList(_requestdata);
             }
@@ -533,21 +512,21 @@
     }
 
     /// <summary>
-    /// Linear scan that matches members by ServerId.
-    /// </summary>
-    bool checkMemberDataContains(int id) 
-    {
-        bool state = false;
-        for (int i = 0; i < _memberData.Count; i++)
-        {
-            if (_memberData[i].ServerId == id)
-            {
-                return true;
+    /// Linear scan that matches players by ServerId, for members and applicants alike; returns the
+    /// index of the first match, or -1 when the list has none.
+    /// </summary>
+    int getIndexByServerId(List<GuildPlayerData> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ServerId == id)
+            {
+                return i;
 
             }
         }
         
-        return state;
+        return -1;
     }
 
     void guildApplyHandler(EventBase e) 
@@ -567,18 +546,27 @@
     /// </summary>
     void getAplyList(List<GuildPlayerData> data) 
     {
-        GameObject go = null;
         TransformUtil.destroyAllChild(_requestGrid.transform);
         for (int i = 0; i < data.Count; i++)
         {
-            go = NGUITools.AddChild(_requestGrid.gameObject, _requestItem);
-            go.name = string.Empty + data[i].FaceId;
-            go.SetActive(true);
-            UnionIcon icon = new UnionIcon(go.transform);
-            icon.UpdateByPlayerData(data[i]);
+            addPlayerRow(_requestGrid, _requestItem, data[i]);
         }
         _requestGrid.repositionNow = true;
         _requestView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Clones a hidden template row into the grid, names it after the player's FaceId and fills it
+    /// with the player's data. The caller attaches any click handler to the returned icon.
+    /// </summary>
+    UnionIcon addPlayerRow(UIGrid grid, GameObject template, GuildPlayerData data)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, template);
+        go.name = string.Empty + data.FaceId;
+        go.SetActive(true);
+        UnionIcon icon = new UnionIcon(go.transform);
+        icon.UpdateByPlayerData(data);
+        return icon;
     }
 
     /// <summary>
